A shop row's countdown has no end. Once the expiry passes, the time left goes negative and the text keeps being rewritten every frame, and rows that never received a timer do the same work against an unset expiry. The countdown should stop at zero, and the row should tell interested code once per timer that its time has run out, even if that happened while the row was disabled. It should also be possible to take a timer off again, returning the title to its starting place. Rows without a timer should show no countdown.

The countdown coroutine is an endless loop. Each pass subtracts TimeManager's localised time from _expiryTime, formats the result, writes it to the text and waits a frame. Nothing compares the span with zero, and the comment above the method openly says that it becomes negative once the expiry has passed. The row therefore knows the exact moment an offer ends and does nothing with it.

The second half of the problem is where the loop starts. OnEnable starts it unconditionally, so a row that only has a title runs it too. There _expiryTime is still the default DateTime, the first of January of year 1, and the loop formats a span of roughly minus two thousand years on every frame. If the countdown object is hidden nobody sees that string, but it is still built each time.

A concrete case makes the first part plain. Take an expiry of 12:00:00. At 11:59:58 the present loop passes two seconds to GetFriendlyTimeString, which is right. At 12:00:05 it passes minus five seconds, and a minute later minus sixty-five. With the new loop 11:59:58 still gives two seconds, while the first pass at or after 12:00:00 passes TimeSpan.Zero, and after one more frame the loop is over. At 12:00:05 nothing is being computed any more.

Clamping the span alone would be the smallest fix, but it would leave a loop writing the same zero text forever and would still tell nobody that the offer is over. The shop screen hands rows an expiry through AddTimer, so it is the natural party to react by refreshing or dropping the row. I want the row to end its own loop and raise an event, TimerExpired, that passes the row itself, so one handler can serve several rows. Whether the shop screen should subscribe is a separate decision; until it does, the event simply has no listeners and the visible gain is the text resting at zero.

When the event fires matters. StartCoroutine runs the body up to its first yield straight away, so raising the event as soon as a non-positive span is seen would call handlers from inside AddTimer whenever the expiry is already in the past. A caller that adds the timer and subscribes on the next line would miss it. I let the final pass write zero and yield like every other pass, and only then leave the loop and raise the event. The handler always runs at least a frame after the timer was added.

The announcement has to happen once per timer, not once per run of the coroutine. A row that expires, is disabled and is enabled again starts a new loop, sees a non-positive span and reaches the end a second time. A flag, _isExpiryAnnounced, records that the news is out, and AddTimer clears it because a new expiry deserves its own announcement. The same arrangement covers a timer that runs out while the row is disabled: the loop started by OnEnable finds the time gone, shows zero and announces it then.

A handler may well call AddTimer again, to roll a daily offer over to the next day. For that to be safe, the coroutine clears _countingDown and sets the flag before it invokes the event. A timer added from the handler then resets the flag and stores its own coroutine, and the finishing one touches nothing afterwards. Raising the event first and tidying up later would overwrite the state of the fresh timer.

Starting and stopping belongs in one method, since AddTimer now needs it as well as OnEnable. Previously the loop was already running when AddTimer changed the expiry; now it may never have started, or may have finished. The body that OnEnable has today becomes RestartCountdown, which stops any earlier coroutine and starts a new one only if _hasTimer is set. Without a timer it acts as a plain stop. I prefer the explicit flag to comparing _expiryTime with its default value, because a sentinel date would be a hidden rule about what callers may pass.

AddTimer can also be called on a row that is not active, and Unity refuses to start a coroutine on an inactive object. So AddTimer restarts the countdown only when isActiveAndEnabled is true, and otherwise leaves it to OnEnable. On an active row there is a small bonus: the first text is written before AddTimer returns, not on the loop's next pass.

Taking a timer off needs the title's starting layout. AddTimer overwrites the title's anchors and pivot with the top-left corner and its position with the fixed offset, so nothing remembers where it stood. I record those four values in Awake and not in AddTimer, because a second AddTimer call would otherwise record the already shifted title as the starting place. RemoveTimer writes them back, hides the countdown and stops the loop. On a row that never had a timer it puts back the same values, so it needs no guard. It leaves the title's visibility alone, which matters because the shop screen switches that through IsTitleVisible.

Awake also hides the countdown object. AddTimer already activates it explicitly, which suggests that it is probably inactive in the prefab, but since the loop no longer runs for rows without a timer, a prefab that leaves it active would show whatever placeholder text it carries. The hiding comes after the Text component has been fetched, since looking up components in children can skip inactive objects. AddTimer keeps its signature, so the shop screen's two calls, one with an expiration time and one with tomorrow's date, compile and behave as before until their expiry.

Two limits are worth accepting. A listener that subscribes after the announcement is not told retroactively, and if the localised time jumps backwards after the loop has ended, the text stays at zero until the row is enabled again or given a new timer. What GetFriendlyTimeString prints for a zero span still has to be checked, though a zero duration is a far more ordinary input than a negative one.

Tests should pin down the boundary first: an expiry equal to the current time counts as expired, while one second left does not. After that, the event should fire exactly once across a disable and enable cycle, fire again after a second AddTimer, and never fire before AddTimer returns. A last one should add a timer twice, remove it, and compare the title's anchors, pivot and position with their values from before the first call.

@@ -2,7 +2,8 @@
  * Shop layout row with a localized title and an optional countdown. While the row is enabled, a
  * coroutine rewrites the countdown text every frame from the time left until the expiry set by
  * AddTimer, measured against TimeManager's localised time. AddTimer also moves the title to the
- * top-left corner and shows the countdown.
+ * top-left corner and shows the countdown; RemoveTimer undoes both. The coroutine runs only for a
+ * row with a timer and ends, raising TimerExpired, when no time is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,22 @@
         private LocalizedText _localizedTitleText;
         private DateTime _expiryTime;
         private Coroutine _countingDown;
+        private bool _hasTimer;
+        private bool _isExpiryAnnounced;
+        private Vector2 _titleAnchorMin;
+        private Vector2 _titleAnchorMax;
+        private Vector2 _titlePivot;
+        private Vector2 _titlePosition;
 
         /// <summary>
         /// Offset that AddTimer applies to the title relative to its top-left anchor and pivot.
         /// </summary>
         private static readonly Vector2 TITLE_LEFT_ALIGNED_SPACING = new Vector2(-10, 25);
+
+        /// <summary>
+        /// Raised once per AddTimer call, a frame after the countdown has reached zero.
+        /// </summary>
+        public event Action<ShopRow> TimerExpired;
 
         public bool IsTitleVisible
 		{
@@ -51,23 +63,37 @@
 
             _countdown = transform.SearchForNamedChild<RectTransform>("Countdown");
             _countdownText = _countdown.GetComponentInChildren<Text>();
+            _countdown.gameObject.SetActive(false);
+
+            _titleAnchorMin = _title.anchorMin;
+            _titleAnchorMax = _title.anchorMax;
+            _titlePivot = _title.pivot;
+            _titlePosition = _title.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Also picks up a timer that was added or ran out while the row was disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            RestartCountdown();
         }
 
         /// <summary>
         /// Stops any previous countdown coroutine before starting a new one, so only one loop runs
-        /// at a time.
+        /// at a time. Without a timer it only stops the previous one.
         /// </summary>
-        private void OnEnable()
+        private void RestartCountdown()
         {
             if (_countingDown != null)
             {
                 StopCoroutine(_countingDown);
             }
-            _countingDown = StartCoroutine(DoUpdateCountdownText());
+            _countingDown = _hasTimer ? StartCoroutine(DoUpdateCountdownText()) : null;
         }
 
         /// <summary>
-        /// Stops the loop while the row is disabled; OnEnable starts a fresh one.
+        /// Stops the loop while the row is disabled; OnEnable starts a fresh one if there is a timer.
         /// </summary>
         private void OnDisable()
         {
@@ -89,6 +115,8 @@
         public void AddTimer(DateTime expiryTime)
         {
             _expiryTime = expiryTime;
+            _hasTimer = true;
+            _isExpiryAnnounced = false;
 
             _title.anchorMin = Vector2.up;
             _title.anchorMax = Vector2.up;
@@ -96,22 +124,56 @@
             _title.anchoredPosition = TITLE_LEFT_ALIGNED_SPACING;
 
             _countdown.gameObject.SetActive(true);
+
+            if (isActiveAndEnabled)
+            {
+                RestartCountdown();
+            }
         }
 
         /// <summary>
-        /// Updates once per frame while the row is enabled, whether or not AddTimer was called. The
-        /// span is the expiry minus the current localised time, so it becomes negative once the
-        /// expiry has passed.
+        /// Stops and hides the countdown and puts the title back where it was in Awake.
+        /// </summary>
+        public void RemoveTimer()
+        {
+            _hasTimer = false;
+            RestartCountdown();
+
+            _title.anchorMin = _titleAnchorMin;
+            _title.anchorMax = _titleAnchorMax;
+            _title.pivot = _titlePivot;
+            _title.anchoredPosition = _titlePosition;
+
+            _countdown.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Updates once per frame until the expiry is reached, then shows zero for the last update.
+        /// The expiry is announced after the final yield, so handlers never run inside AddTimer.
         /// </summary>
         private IEnumerator DoUpdateCountdownText()
         {
-            while (true)
+            bool isExpired = false;
+            while (!isExpired)
             {
+                TimeSpan timeLeft = _expiryTime - _timeManager.GetLocalisedTime();
+                isExpired = timeLeft <= TimeSpan.Zero;
+
                 //Countdown text
-                string countdownText = TimeManager.GetFriendlyTimeString(_expiryTime - _timeManager.GetLocalisedTime(), true);
+                string countdownText = TimeManager.GetFriendlyTimeString(isExpired ? TimeSpan.Zero : timeLeft, true);
                 _countdownText.text = countdownText;
 
                 yield return null;
+            }
+
+            _countingDown = null;
+            if (!_isExpiryAnnounced)
+            {
+                _isExpiryAnnounced = true;
+                if (TimerExpired != null)
+                {
+                    TimerExpired(this);
+                }
             }
         }
 
